The texts that come back from creating deployments out of template JSON are too thin to act on. An unreadable entry is reported without its position in the list. A failure while saving does not say which deployment it concerns or that earlier ones are already stored, and the success text leaves out the new ids. Reword these messages, including the one for an empty input and the general failure wording, so that an operator can see which step and entry failed, what is already saved, and which deployments with which ids now exist. The returned name-to-id map stays as it is.

Execute ends in one of two texts. On success it returns a fixed sentence, "Deployments successfully created for workflows", followed by one "Deployment Name : ..." row per deployment. On any exception it returns the class name, the words "failed with exception", and the exception message. Both reach whoever started the operation, and neither answers the question that person has next.

The failure text is the weaker of the two. The loop that fills deployments runs inside its own try, and its catch wraps everything as "Failed to parse the Json parameters" plus the inner message. The index i belongs to the for statement, so it is out of scope by the time the catch runs, and the position is lost. With three entries of which the second is malformed, and a parser message of "Unexpected character", the caller gets "CreateDeploymentsFromTemplateJsonOp failed with exception Failed to parse the Json parameters: Unexpected character". Someone who supplied a long list has to try the entries one by one.

The saving phase has a worse gap, because it leaves something behind. Each deployment is added and saved inside the loop, so when the third of three fails, the first two are already stored. The StringBuilder with their names is local to the try block, so the catch has no access to it and returns only the exception message. An operator who reads that as "nothing happened" and runs the same list again probably ends up with duplicates of the first two.

The common cause is that the catch block knows nothing except the exception. I want two facts to outlive the try: what the operation is doing at the moment, and which deployments are saved so far. I therefore declare currentStep and savedDeployments ahead of the try and keep them up to date as the work proceeds. The catch then has enough to write a useful sentence.

The present code suggests another way, which is to put a further try and rewrap around each deployment, as the parsing part does. I decide against it. It would add a second layer of nested handlers, each composing its own part of the sentence, and the list of saved deployments would still have to be passed through an exception message. With the step held in a variable, the inner try around parsing has no purpose left, because the outer catch already knows that entry 2 of 3 was being read. It can go, and an exception from that loop still ends as the same kind of error result.

For the malformed second entry the new text is "Creating deployments failed while reading entry 2 of 3: Unexpected character", and a second row says "No deployment was saved before the failure." That second row holds because the whole list is read before the repository is opened. Positions count from one, since the text is meant for people and not for indexing.

For the saving case, take three deployments named db, web and queue, where the first two receive the ids 41 and 42 and saving the third throws "Timeout expired". Today the result is "CreateDeploymentsFromTemplateJsonOp failed with exception Timeout expired". Under the new code it reads "Creating deployments failed while saving deployment 3 of 3 (queue): Timeout expired", then "Saved before the failure and left in place:", then " - db (ID 41)" and " - web (ID 42)". That is enough to decide whether to send only queue again or to clean up first.

A deployment is not finished once its first save succeeds. It still goes into the output map, and its input parameters are then overridden with a temporary path. If something throws there, the record already exists. So I add the deployment to savedDeployments directly after the first save and switch the step to "finishing" before touching outputParams. A failure at that point names web as the deployment being finished and also lists it as saved. Both statements are true, and together they tell the operator that the record is there but incomplete.

The success text uses the same row format, so db and web give "Created 2 deployments:" with " - db (ID 41)" and " - web (ID 42)" beneath it. A single deployment gets "Created 1 deployment:", which avoids an awkward plural. I drop the phrase "for workflows" because it tells the reader nothing about the outcome. The rows start with a line break instead of ending in one, so the text no longer has a trailing newline. The ids are also in outputParams, which is filled with the same names and ids as before, but a person reading the message should not have to open the map.

Two small cases need care. Null or empty input still throws inside the try and still becomes an error result; only its wording moves from "Deployments Json cannot be empty" to "No deployments were supplied", preceded by the step "checking the input". And if an entry were to deserialize to null, building the label must not be what fails, so the name is read with a null-conditional there. The exception then comes from the repository call or the statement that follows it, and the step already says which position was being saved.

Because the wording changes, anything that compares these strings literally would notice, in particular the disappearance of the class name from the error text. I consider that unlikely for free text, but it is worth a search before merging. The kinds of result do not change: GetSuccessWithResult still receives a text and outputParams, and GetCompletedWithError still receives a text and two nulls. The summary at the top of the file should also say what the two texts contain, since they now carry information an operator relies on.

A test should pin the texts through a fake repository. It should cover a malformed second entry, expecting position 2 and no save; a throw on the third deployment's first save, expecting the first two with their ids; and a throw on the second save of one deployment, expecting the "finishing" step with that deployment listed as saved. One-item and two-item successes should check singular and plural, along with the unchanged name-to-id map.

@@ -4,7 +4,9 @@
  * written. Each deployment is then added and saved, and its input parameters get a temporary
  * folder path built from its DeploymentId before a second save. Callers set DeploymentsJson and
  * IsEncrypted before calling Execute, which returns a name-to-id map on success and an error
- * result on any exception.
+ * result on any exception. Both results carry a text for the operator: success lists every
+ * deployment with its id, an error names the step that failed and the deployments that were
+ * already saved by then.
  */
 using System;
 using System.Collections.Generic;
@@ -56,33 +58,30 @@
 
         public override OperationResult Execute()
         {
+            // Both are read by the catch block, so that an error can tell how far the run got.
+            var currentStep = "checking the input";
+            var savedDeployments = new List<string>();
             try
             {
-                // The outer catch turns this into a completed-with-error result rather than
+                // The catch below turns this into a completed-with-error result rather than
                 // letting it propagate.
                 if(DeploymentsJson?.Count is null or 0)
-                    throw new Exception("Deployments Json cannot be empty");
+                    throw new Exception("No deployments were supplied");
                 
                 var deployments = new List<DeploymentData>();
-                // A malformed entry stops the whole run before any write, and only its message
-                // survives the rewrap.
-                try
+                // A malformed entry stops the whole run before any write; its position and
+                // message reach the caller through the catch below.
+                for (int i = 0; i < DeploymentsJson.Count; i++)
                 {
-                    for (int i = 0; i < DeploymentsJson.Count; i++)
-                    {
-                        var jsonString = DeploymentsJson[i];
-                        if (IsEncrypted)
-                            jsonString = DataProtector.Unprotect(jsonString, ProtectionPassphrase);
-                        deployments.Add(CustomJsonSerializer.DeserializeJson<DeploymentData>(jsonString));
-                    }
+                    currentStep = $"reading entry {i + 1} of {DeploymentsJson.Count}";
+                    var jsonString = DeploymentsJson[i];
+                    if (IsEncrypted)
+                        jsonString = DataProtector.Unprotect(jsonString, ProtectionPassphrase);
+                    deployments.Add(CustomJsonSerializer.DeserializeJson<DeploymentData>(jsonString));
                 }
-                catch (Exception ex)
-                {
-                    throw new Exception($"Failed to parse the Json parameters: {ex.Message}");
-                }
+                currentStep = "opening the repository";
                 
                 var outputParams = new JsonParameters();
-                var sb = new StringBuilder();
                 using (var repository = RepositoryFactory.Create())
                 {
                     var vcRepo = (IVConnectRepository)repository;
@@ -91,12 +90,15 @@
                     for (var ctr = 0; ctr < DeploymentsJson.Count; ctr++)
                     {
                         DeploymentData deployment = deployments[ctr];
+                        var label = $"deployment {ctr + 1} of {DeploymentsJson.Count} ({deployment?.DeploymentName})";
+                        currentStep = $"saving {label}";
                         vcRepo.AddDeployment(deployment);
-                        // The first save comes before DeploymentId is read for the output map and
-                        // the temporary path.
+                        // The first save comes before DeploymentId is read for the result text,
+                        // the output map and the temporary path.
                         vcRepo.SaveChanges();
+                        savedDeployments.Add($"{deployment.DeploymentName} (ID {deployment.DeploymentId})");
+                        currentStep = $"finishing {label}";
                         outputParams.Add(deployment.DeploymentName, deployment.DeploymentId);
-                        sb.Append($" Deployment Name : {deployment.DeploymentName}\n");
 
                         // overriding the input parameter to contain the temporary path of the newly added deployment
                         var inParams = deployment.InputParameters;
@@ -110,12 +112,38 @@
                         vcRepo.SaveChanges();
                     }
                 }
-                return OperationResult.GetSuccessWithResult($"Deployments successfully created for workflows\n{sb}", outputParams);
+                var headline = savedDeployments.Count == 1
+                    ? "Created 1 deployment:"
+                    : $"Created {savedDeployments.Count} deployments:";
+                return OperationResult.GetSuccessWithResult(ListDeployments(headline, savedDeployments), outputParams);
             }
             catch(Exception ex)
             {
-                return OperationResult.GetCompletedWithError($"{nameof(CreateDeploymentsFromTemplateJsonOp)} failed with exception {ex.Message}", null, null);
+                return OperationResult.GetCompletedWithError(DescribeFailure(currentStep, ex.Message, savedDeployments), null, null);
             }
+        }
+
+        /// <summary>
+        /// Names the step that failed and lists what was stored before it, because saved
+        /// deployments are not rolled back.
+        /// </summary>
+        private static string DescribeFailure(string step, string reason, List<string> savedDeployments)
+        {
+            var headline = $"Creating deployments failed while {step}: {reason}";
+            if (savedDeployments.Count == 0)
+                return $"{headline}\nNo deployment was saved before the failure.";
+            return ListDeployments($"{headline}\nSaved before the failure and left in place:", savedDeployments);
+        }
+
+        /// <summary>
+        /// Puts each deployment on a row of its own below the headline.
+        /// </summary>
+        private static string ListDeployments(string headline, List<string> savedDeployments)
+        {
+            var text = new StringBuilder(headline);
+            foreach (var savedDeployment in savedDeployments)
+                text.Append($"\n - {savedDeployment}");
+            return text.ToString();
         }
 
         public override OperationResult GetAsyncResult(string asyncState)
